Let enemies recover health when the player leaves them alone. Today an enemy that survives a hit keeps that damage until it dies or is despawned, so chipping at one and backing off costs the player nothing. Each enemy type should be tunable in the Inspector: how much health comes back per step, how long it must go unhurt first, the time between steps, how much of max health it can regain, and the colour of the health number meanwhile. Any hit interrupts recovery, and a dying enemy never recovers. Recovery is off by default, so existing enemies behave as now.

Health in this class moves in one direction during a life. takeDamage subtracts the amount, clamps the result and writes it to healthDisplay, and the only other writes I have in front of me are the full resets in OnDisable and Start. An enemy that lives through a hit therefore sits at the reduced number for as long as it stays in play. Nothing rewards the player for staying on a target, and a designer has no setting that changes that.

The natural owner of recovery is this component. It already holds currentHealth and maxHealth, it draws the number, and it knows when a hit lands and when a hit is fatal. Putting the feature in the movement or attack script would mean a second class writing currentHealth and the display, and that class would have to be told about every hit. Here the interruption is a single call at the point where damage is applied.

I want the feature off unless somebody asks for it. regenAmount starts at zero, and startRegen returns at once when it is zero or less, so no coroutine is ever created for an enemy that has not been tuned. Unity gives newly added serialized fields their initial values on existing prefabs, which means current prefabs load with recovery disabled. The other fields carry usable values, so turning the feature on only takes a positive amount.

The wait has to follow the game's own clock. beginDeath already waits through timeline.WaitForSeconds rather than Unity's plain wait, so delays there go with whatever that timeline does to time. Recovery uses the same call for both the initial delay and the gap between steps. Counting in Update with Time.deltaTime would be the obvious alternative, but it would ignore the timeline and would add per-frame work to every enemy, including those that never recover.

A coroutine held in a field also fits what the class does with healthCoroutine, so I keep the same shape: build the enumerator, store it, start it. I use a separate field, regenCoroutine, because the two have different lifetimes. Recovery is stopped and restarted on each hit, while the death sequence must run through to its end, and sharing one reference would invite stopping the wrong one.

The rule on hits is simple. takeDamage first calls stopRegen, then applies the damage, and after the sounds and effects it decides what follows. If health is still above zero it calls startRegen, which begins a fresh delay. Otherwise it goes on into the death steps exactly as before. Since currentHealth is an integer, replacing the test for zero or less with the else of a test for more than zero selects the same cases.

Stopping recovery before the damage is applied matters most for the fatal hit. The guard at the top of takeDamage ignores hits once health is zero, and that is what keeps a dying enemy silent. If a leftover recovery step raised health to 5 during the death sequence, the guard would let hits through again, and the display would count upward on a body that is dissolving. With the coroutine stopped on every accepted hit and started only for survivors, that state cannot come from recovery.

With a fourth place now setting health, I would rather not repeat the assignment, the clamp and the text update again. setHealth does all three, and Start, OnDisable, takeDamage and the recovery step go through it. The comment explaining the clamp moves there with its example. For the two resets the clamp changes nothing as long as max health is not negative, because the value passed in is maxHealth itself.

Take an enemy with max health 50 that receives 20 damage. Under the present lines currentHealth becomes 30, the display reads 30, and it still reads 30 a minute later. With regenAmount at 5 and the other settings at their starting values, the number stays at 30 for 4 seconds, then goes to 35, and then to 40, 45 and 50 at one-second intervals. With regenAmount at 0 it stays at 30, just as it does today.

The limit needs care at its edge. regenLimit is a share of max health, and regenCeiling rounds it to a whole number, because truncating a float product can land one below the intended value. With max health 50 and a limit of 0.7 the ceiling is 35. An enemy at 30 that recovers 8 per step would overshoot to 38, so the step is capped at the ceiling and shows 35. An enemy hit down to 40 is already above the ceiling, so startRegen does nothing and it keeps its 40.

A climbing number is easy to miss in the middle of a fight, so the display takes regenColor while recovery is active. The colour is applied only after the delay, not during it, because nothing is being regained yet at that point. Start remembers the colour the text mesh has been given, and that is what comes back afterwards. After the last step the coroutine waits one more interval before restoring it, which leaves the final value tinted for a moment.

Pooled reuse is the other edge. An enemy can be disabled halfway through recovery, and without cleanup it could return with a tinted number and a stale reference. OnDisable therefore calls stopRegen next to the health reset, which clears both. stopRegen does nothing when regenCoroutine is null, so it adds no new demand on objects that never recovered. The reset to full health itself keeps its place and its value.

For callers nothing changes in how takeDamage is used. Sword and Fists pass their own damage amounts with a DamageType, and EnemyMove passes fall damage with DamageType.none. All of these count as hits and restart the delay, fall damage included, which seems right for an enemy that has just hit the ground. currentHealth is public, so some other script probably could write to it directly; that would still have to be checked before a designer relies on recovery for such an enemy.

A play mode test should pin down the default first: with a zero amount, a hit from 50 to 30 stays at 30 well past the delay. Then, with 5 per step, it should see 30 before the delay runs out, 50 in the end, and never more than the ceiling when the limit is 0.7. A second hit during the delay must start the wait over. A fatal hit during recovery must leave health at zero, and an enemy disabled while tinted must come back at full health in its normal colour.

@@ -64,6 +64,29 @@
 
         private System.Collections.IEnumerator healthCoroutine;
 
+        [Header("Health recovery")]
+        [Tooltip("Health given back on each step. Zero turns recovery off.")]
+        public int regenAmount = 0;
+
+        [Tooltip("Seconds without a hit before recovery begins.")]
+        public float regenDelay = 4.0f;
+
+        [Tooltip("Seconds between two recovery steps.")]
+        public float regenInterval = 1.0f;
+
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Share of max health that recovery can reach.")]
+        public float regenLimit = 1.0f;
+
+        [Tooltip("Colour of the health number while health is coming back.")]
+        public Color regenColor = Color.green;
+
+        //Colour the health number had at Start, put back whenever recovery ends.
+        private Color normalDisplayColor;
+
+        //Recovery that is waiting or running, null when there is none.
+        private System.Collections.IEnumerator regenCoroutine;
+
         private void OnEnable()
         {
             wwManagerRef = Common.Singleton<WWManager>.Instance;
@@ -83,8 +106,8 @@
 
             // Health is restored on disable so a pooled enemy comes back at full health when it
             // spawns again.
-            currentHealth = maxHealth;
-            healthDisplay.text = currentHealth.ToString();
+            setHealth(maxHealth);
+            stopRegen();
 
             deathFXScript.enabled = false;
             deathFXMesh.SetActive(false);
@@ -110,9 +133,9 @@
             // pooled enemies already created.
             maxHealth = wwEnemyManagerRef.CurrMaxHealth;
 
-            currentHealth = maxHealth;
             healthDisplay = GetComponentInChildren<TextMesh>();
-            healthDisplay.text = currentHealth.ToString();
+            normalDisplayColor = healthDisplay.color;
+            setHealth(maxHealth);
 
             //Singleton of Score Manager
             scoreManagerRef = Common.Singleton<ScoreManager>.Instance;
@@ -134,11 +157,10 @@
             // effect.
             if (currentHealth > 0)
             {
-                currentHealth = currentHealth - amount;
-                // The clamp keeps health from 0 to maxHealth. Example: 50 minus 80 shows 0, and a
-                // negative amount can't heal past max.
-                currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
-                healthDisplay.text = currentHealth.ToString();
+                // Every hit interrupts recovery. It is only started again below if the enemy
+                // survives.
+                stopRegen();
+                setHealth(currentHealth - amount);
 
                 masterAudioEvent.Play("Parademon_Take_Damage");
 
@@ -175,7 +197,11 @@
                         break;
                 }
 
-                if (currentHealth <= 0)
+                if (currentHealth > 0)
+                {
+                    startRegen();
+                }
+                else
                 {
                     // The dying flag makes the death steps and the kill score run only once per
                     // life.
@@ -236,6 +262,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets the health and the displayed number together.
+        /// </summary>
+        private void setHealth(int health)
+        {
+            // The clamp keeps health from 0 to maxHealth. Example: 50 minus 80 shows 0, and a
+            // negative amount can't heal past max.
+            currentHealth = Mathf.Clamp(health, 0, maxHealth);
+            healthDisplay.text = currentHealth.ToString();
+        }
+
+        //Highest health that recovery can reach.
+        private int regenCeiling()
+        {
+            return Mathf.RoundToInt(maxHealth * regenLimit);
+        }
+
+        private void startRegen()
+        {
+            if (regenAmount <= 0 || currentHealth >= regenCeiling())
+            {
+                return;
+            }
+
+            regenCoroutine = regenerate();
+            StartCoroutine(regenCoroutine);
+        }
+
+        private void stopRegen()
+        {
+            if (regenCoroutine != null)
+            {
+                StopCoroutine(regenCoroutine);
+                regenCoroutine = null;
+                healthDisplay.color = normalDisplayColor;
+            }
+        }
+
+        private System.Collections.IEnumerator regenerate()
+        {
+            yield return timeline.WaitForSeconds(regenDelay);
+            healthDisplay.color = regenColor;
+
+            int ceiling = regenCeiling();
+            while (currentHealth < ceiling)
+            {
+                //The last step is cut short so it doesn't pass the ceiling.
+                setHealth(Mathf.Min(currentHealth + regenAmount, ceiling));
+                yield return timeline.WaitForSeconds(regenInterval);
+            }
+
+            healthDisplay.color = normalDisplayColor;
+            regenCoroutine = null;
+        }
+
         public System.Collections.IEnumerator beginDeath(float waitTime)
         {
             //If hit by punch, let it play a bit before fully dissolving the object.
